The step list shows where the user is in a sequence of steps, but it can only be looked at. The current step changes only when the host sets it from code, so a user who wants to jump to another step must find some other control. Hosts should be able to let users pick a step by clicking its row, with the step under the mouse visibly marked as clickable. The host must be able to refuse a jump and must be told when one has happened. This has to be opt-in: existing hosts should see no difference.

The control is a picture of a step sequence with one step marked as current. The only ways to move that mark are the `SelectedNode` property and `Select`, which searches for a node by its text and repaints. Both are calls made by the host. Nothing in the control answers the mouse, so a row that looks like a button, with its outlined square and its label, does nothing when it is clicked. A wizard-like host is the natural user of such a list, and clicking back to an earlier step is the obvious thing to try there.

The host cannot easily add this from outside. It can subscribe to the ordinary mouse events, but then it has to turn a vertical position into a node. That means repeating the arithmetic in `paintNode`, where `current_Y` grows by `_ItemHeight + _VSpacing` before each child is painted. Any later change to the layout would silently break such a copy. The lookup belongs next to the painting.

Because `current_Y` advances once for every child visited, rows are evenly spaced and follow a pre-order walk. A row number is therefore enough to identify a node, and there is no need to remember rectangles while painting. A recorded list would go stale whenever `Root` is replaced before the next paint, and it would hold references to old nodes. Walking the live tree on demand costs little for a step list and always agrees with the tree the next paint will use.

For the two calculations to stay in agreement they should share the distance between rows. I put that sum in a private `RowPitch` property and use it both where `current_Y` advances and in the hit test. The value is the same sum as before, so the rows land exactly where they do now. Someone who later adjusts the spacing then has one place to do it, and clicks follow the drawing.

The lookup itself is `nodeAtRow`, a short recursion that counts down. Row 0 is the root, and each child takes one off the count before it is examined. A subtree that is too short returns null with the count reduced by its size, so the next sibling carries on from the right number. The count has to be passed by reference for that to work; passed by value, every sibling would miss the rows counted inside the subtrees before it and the wrong nodes would be found.

Take a root with the text Root, holding Start and Finish, where Start holds Pick and Choose, with `ItemHeight` 15 and `VSpacing` 5. The pitch is 20. A click at y = 47 today changes nothing. With clicking allowed, 47 / 20 gives row 2 and the remainder is 7, which lies inside the row. The count goes to 1 at Start and to 0 at Pick, so Pick becomes the selected node, provided the host does not object.

A click at y = 57 in the same tree also falls in row 2, but its remainder is 17, which is greater than 15, so it lands in the gap and selects nothing. At y = 55 the remainder is exactly 15. That still counts, because `DrawRectangle` with a height of `_ItemHeight` draws its lower edge at y plus that height, and a user who hits the visible border expects it to work. The comparison is therefore strictly greater than `_ItemHeight`.

A click at y = 7 gives row 0, the root. A node whose text is exactly Root takes up a row but is not drawn, so the lookup must refuse it, or a click on blank space would select something invisible. I test the text rather than the row number, because a root with any other text is a legitimate step. The currently selected node is refused as well: clicking it would announce a move that does not take place, and marking it as clickable would promise something that does not happen.

For the notifications I follow the pair that the Windows Forms tree view already has: a cancellable event before the move and a plain one after it. The types `TreeViewCancelEventHandler` and `TreeViewEventHandler` carry a `TreeNode` and an action, which is exactly what is needed here, so no new argument classes are required. A single event after the fact would be simpler, but then a host with unfinished input on the current step would have to move the selection back by hand, and the user would see it jump twice.

These events are raised for the mouse only. `Select` and the `SelectedNode` setter stay silent, as they are today. A host that sets the step from code already knows that it did so, and raising events there could send a handler that calls `Select` into a loop. It also matters for existing callers: the design host docks the list to fill, sets `Root`, calls `Select("Series")` and reads `SelectedNode` back. It gets the same answer as before, because nothing on that path changes.

Clicking must be opt-in, so `AllowStepClick` starts as false and is the first thing the lookup checks. While it is off, no step is ever reported under the mouse, so nothing is marked and no selection moves. Turning it off at run time also clears any mark still showing, since otherwise a step could keep its highlighted outline until the mouse next moves. The setter invalidates the control for that reason.

Users need a hint that rows can be clicked. I draw the outline of the step under the mouse in `_ActiveColor`, the colour already used for the current step's fill, instead of adding another colour setting. The fill stays as it is, so a pointed-at step does not look like the current one. This needs a second pen, created and disposed within the same paint as the existing one. A repaint is requested only when the marked step actually changes, because invalidating on every mouse move would probably flicker.

A few limits need care. A held mouse button keeps sending moves when the pointer is outside the control, so the lookup first checks `ClientRectangle`. The size properties accept any number, and a pitch of zero or less would give a division by zero or a meaningless row, so the lookup returns null in that case. Only the left button selects, which leaves the right button free for a context menu. The base mouse methods run first, so handlers a host has already attached still fire.

A test should pin down the example above: with clicking allowed, y = 47 selects Pick and raises both events in order, while y = 57 and y = 7 do nothing. A handler that sets `Cancel` must leave `SelectedNode` alone and suppress the second event. A click on the current step should raise nothing. With the option left at its default, the same click must change nothing. It is also worth checking a node that follows a nested subtree, since that is where a mistake in the countdown would show.

@@ -4,7 +4,9 @@
  * and a pen for one paint, swaps in a built-in sample tree when the control is hosted in design
  * mode, and walks the tree through paintNode. The recursive paintNode calls share current_Y and
  * prevdepth to place rows and to pick connector shapes. Select finds a node whose text matches
- * exactly, makes it the selected node and repaints.
+ * exactly, makes it the selected node and repaints. When AllowStepClick is on, the step under the
+ * mouse gets an outline in the active color and a left click on its row selects it, framed by
+ * BeforeStepSelect and AfterStepSelect.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,13 @@
 		private System.Drawing.Color _NodeColor = Color.White;
 		private System.Windows.Forms.TreeNode _SelectedNode = null;
 		private System.Windows.Forms.TreeNode foundNode = null;
+		private bool _AllowStepClick = false;
+		/// <summary>
+		/// The clickable step under the mouse, or null when there is none; it is always null while
+		/// AllowStepClick is off.
+		/// </summary>
+		private System.Windows.Forms.TreeNode hotNode = null;
+		private System.Drawing.Pen hotPen;
 
 		public WhereAmI() : base ()
 		{
@@ -84,6 +93,7 @@
 			active = new SolidBrush(_ActiveColor);
 
 			pen = new Pen( _OutlineColor, _LineThickness);
+			hotPen = new Pen( _ActiveColor, _LineThickness);
 
 			// At design time the sample tree and its selection overwrite Root and SelectedNode, so
 			// values set through those properties do not show in the designer.
@@ -100,6 +110,7 @@
 
 			// Clean up any resources being used.
 			pen.Dispose();
+			hotPen.Dispose();
 
 			fore.Dispose();
 			active.Dispose();
@@ -194,7 +205,16 @@
 					g.FillRectangle(fore, x, y, _ItemHeight, _ItemHeight);
 				}
 
-				g.DrawRectangle(pen, x, y, _ItemHeight, _ItemHeight);
+				// Only the outline marks the step under the mouse, so it is not mistaken for the
+				// selected one.
+				if (node == hotNode) 
+				{
+					g.DrawRectangle(hotPen, x, y, _ItemHeight, _ItemHeight);
+				} 
+				else 
+				{
+					g.DrawRectangle(pen, x, y, _ItemHeight, _ItemHeight);
+				}
 
 				// for child, move x to right by one item width
 				orig_x += _ItemHeight + _HSpacing;
@@ -207,7 +227,7 @@
 				for (int i = 0; i < node.Nodes.Count; i++) 
 				{
 					// traverse down, adding indent
-					current_Y = current_Y + _ItemHeight + _VSpacing;
+					current_Y = current_Y + RowPitch;
 					paintNode(node.Nodes[i], g, orig_x, current_Y, depth + 1);
 				}
 			}
@@ -235,6 +255,20 @@
 		public int HSpacing { get { return _HSpacing; } set { _HSpacing = value; } }
 
 		public int LineThickness { get { return _LineThickness; } set { _LineThickness = value; } }
+
+		/// <summary>
+		/// Whether the user can select a step by clicking its row. Off by default.
+		/// </summary>
+		public bool AllowStepClick 
+		{ 
+			get { return _AllowStepClick; } 
+			set 
+			{ 
+				_AllowStepClick = value; 
+				hotNode = null;
+				Invalidate();
+			} 
+		}
 		#endregion
 
 		/// <summary>
@@ -274,5 +308,119 @@
 			}
 		}
 
+		#region Step Clicking
+		/// <summary>
+		/// Raised before a click selects a step; setting Cancel keeps the current selection.
+		/// Selecting from code does not raise it.
+		/// </summary>
+		public event TreeViewCancelEventHandler BeforeStepSelect;
+
+		/// <summary>
+		/// Raised after a click has selected a step. Selecting from code does not raise it.
+		/// </summary>
+		public event TreeViewEventHandler AfterStepSelect;
+
+		/// <summary>
+		/// Distance between the tops of two neighboring rows, shared by painting and hit testing.
+		/// </summary>
+		private int RowPitch { get { return _ItemHeight + _VSpacing; } }
+
+		protected virtual void OnBeforeStepSelect(TreeViewCancelEventArgs e) 
+		{
+			if (BeforeStepSelect != null) 
+				BeforeStepSelect(this, e);
+		}
+
+		protected virtual void OnAfterStepSelect(TreeViewEventArgs e) 
+		{
+			if (AfterStepSelect != null) 
+				AfterStepSelect(this, e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) 
+		{
+			base.OnMouseDown (e);
+
+			if (e.Button != MouseButtons.Left) 
+				return;
+
+			TreeNode step = clickableStepAt(e.X, e.Y);
+			if (step == null) 
+				return;
+
+			TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(step, false, TreeViewAction.ByMouse);
+			OnBeforeStepSelect(before);
+			if (before.Cancel) 
+				return;
+
+			_SelectedNode = step;
+			hotNode = null;
+			Invalidate();
+			OnAfterStepSelect(new TreeViewEventArgs(step, TreeViewAction.ByMouse));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) 
+		{
+			base.OnMouseMove (e);
+			setHotNode(clickableStepAt(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e) 
+		{
+			base.OnMouseLeave (e);
+			setHotNode(null);
+		}
+
+		private void setHotNode(TreeNode node) 
+		{
+			if (node == hotNode) 
+				return;
+
+			hotNode = node;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the step whose row covers the point, or null for a gap between rows, a row that
+		/// is not drawn, the selected step, or when clicking is off.
+		/// </summary>
+		private TreeNode clickableStepAt(int x, int y) 
+		{
+			if (!_AllowStepClick || _Root == null || RowPitch <= 0 || !ClientRectangle.Contains(x, y)) 
+				return null;
+
+			// The bottom outline is drawn at ItemHeight, so that line still belongs to the row.
+			if (y % RowPitch > _ItemHeight) 
+				return null;
+
+			int row = y / RowPitch;
+			TreeNode step = nodeAtRow(_Root, ref row);
+
+			// A node named "Root" takes up a row but is never drawn.
+			if (step == null || step == _SelectedNode || step.Text.Equals("Root")) 
+				return null;
+
+			return step;
+		}
+
+		/// <summary>
+		/// Walks the tree in the order paintNode places rows, counting row down to 0.
+		/// </summary>
+		private TreeNode nodeAtRow(TreeNode node, ref int row) 
+		{
+			if (row == 0) 
+				return node;
+
+			foreach (TreeNode child in node.Nodes) 
+			{
+				row--;
+				TreeNode found = nodeAtRow(child, ref row);
+				if (found != null) 
+					return found;
+			}
+			return null;
+		}
+		#endregion
+
 	}
 }
